Keyword search always asks the service for 50 results, even when the caller only wants a few. Let callers choose a smaller page size, from 1 to 50, and reject values outside that range. Searches that don't specify a size must keep getting 50.

Search takes a keyword, a starting record and the search options, then passes all three to Search2. Search2 sets a local records value to 50 and hands it to SearchByKeyword. The page size therefore already travels as an argument on the last step, but nobody outside can influence it. A caller that wants a short suggestion list still requests up to 50 parts, and a caller that pages through results can only sensibly advance startingRecord in steps of 50.

I want the size to be a trailing optional parameter on Search, defaulting to 50, and a plain required parameter on the private Search2. A dialog view model calls Search with three positional arguments, and that call keeps compiling and keeps requesting 50. A separate method for short searches would duplicate the keyword trimming for no gain. I use 50 as the upper bound because it is the only size the present code sends. Whether the service accepts more still has to be checked, so I don't open that door here.

Out-of-range sizes need a decision. Quietly clamping 80 to 50 would mislead a paging caller: it would advance startingRecord by 80 and skip 30 records without noticing. An ArgumentOutOfRangeException is clearer, and I raise it at the top of Search, before Search2 writes its log entry or sets up the cache. The comment saying the page size is fixed also has to change, since it would become false.

Today Search("abc", 0, 2) sends 50 as records, and there is no way to ask for 10. Afterwards the same call still sends 50, while Search("abc", 0, 2, 10) sends 10. Sizes 0 and 51 both throw. A test should pin down the default of 50, both accepted ends, 1 and 50, and the rejection of 0 and 51 without any request going out.

@@ -94,25 +94,35 @@
         #region Method
 
         /// <summary>
+        /// Largest page size a keyword search may request, and the size used when the caller
+        /// gives none.
+        /// </summary>
+        private const int MaxRecords = 50;
+
+        /// <summary>
         /// マウサーAPIを利用した部品検索を行います。
         /// </summary>
         /// <param name="keyword">探す部品の名前や型番の一部</param>
         /// <param name="startingRecord">結果を表示する始まりの位置</param>
         /// <param name="searchOptions">検索時に追加する条件</param>
+        /// <param name="records">一度に取得する件数(1~50)</param>
         /// <returns>検索結果</returns>
-        public static SearchResponse Search(string keyword, int startingRecord, int searchOptions)
-        {
+        public static SearchResponse Search(string keyword, int startingRecord, int searchOptions, int records = MaxRecords)
+        {
+            // Rejected rather than clamped, so a paging caller never skips records unnoticed.
+            if (records < 1 || records > MaxRecords)
+                throw new ArgumentOutOfRangeException(nameof(records));
+
             // Null is treated as an empty keyword rather than rejected.
             var keyword2 = keyword == null ? "" : keyword;
-            return Search2(keyword2.Trim(), startingRecord, searchOptions);
-        }
-
-        private static SearchResponse Search2(string keyword, int startingRecord, int searchOptions)
+            return Search2(keyword2.Trim(), startingRecord, searchOptions, records);
+        }
+
+        private static SearchResponse Search2(string keyword, int startingRecord, int searchOptions, int records)
         {
             Logger.MouserSearchByKeyword(keyword, null, searchOptions.ToString());
             CacheManagerSetup();
-            // The page size is fixed at 50, and startingRecord is the offset into the result list.
-            var records = 50;
+            // records is the page size, and startingRecord is the offset into the result list.
             var response = SearchByKeyword(keyword, records, startingRecord, searchOptions);
             // A missing response or null Parts gives null, while an empty Parts list still returns
             // the response.
